Undo in the configurator only goes one way. Each step back throws away the state the user was looking at, so undoing one step too far loses that work for good. Users need redo, so they can step forward again through what they just undid, until they make a new change. On desktop, the usual Ctrl/Cmd+Z, Ctrl+Y and Ctrl/Cmd+Shift+Z shortcuts should work, but not while typing in a text field. The history should also belong to the open project and end when the project is closed.

Today the history is one list, UndoList. StartConfiguration creates it empty for each configured project. AddUndo deep-copies actualProject through a JSON round trip with ObjectCreationHandling.Replace and appends the copy. Once the list holds 20 entries, it drops index 0 first. Undo takes the last snapshot, copies it again into actualProject, removes it, and reloads fabrics through ColorFabricController. It then calls RefreshTerrazza(true) or RefreshAwning(true), depending on isTerrazza. When the list is empty, Undo only sets isDirty to false. Nothing keeps the state that Undo replaces, so the step cannot be taken back.

Here is a small example. AddUndo probably runs right before each change. A user edits from state A to B to C, so UndoList holds [A, B] and the project is C. Undo makes the project B and the list [A], and C is gone. Under the new behaviour, the same Undo also keeps a copy of C in a second list. Redo then restores C, moves B back onto the undo list ([A, B]) and empties the redo list.

The usual model fits here. Undo pushes a copy of the current project onto the redo list before restoring. Redo pushes a copy onto the undo list before restoring. AddUndo clears the redo list, because a new edit starts a new branch, and redoing an old future on top of it would give a project that never existed. I also considered a single list with a cursor index. Two lists keep the 20-entry cap simple, and they leave the existing Undo contract alone: Undo still removes what it restores.

The deep-copy settings and the cap now apply in four spots instead of two. I move the JSON round trip into one private copy helper and the cap into a push helper, with the 20 as a named constant. The fabric reload and refresh also move into a shared helper used by both directions. Each direction then stays short, and undo and redo cannot drift apart, for example by one forgetting ObjectCreationHandling.Replace. Without Replace, collections the constructor fills would be appended to rather than overwritten.

The cap applies to the redo list as well. Twenty undos into a full history can push at most twenty redo snapshots, so the redo list reaches 20 when the undo list runs empty. Pushing back from redo to undo goes through the same cap. A full undo list loses its oldest entry, exactly as AddUndo already does.

Undo keeps its existing edge behaviour. With no history it still sets isDirty to false and nothing else. It still restores a fresh copy of the snapshot rather than the stored object. Redo with nothing to redo does nothing at all, and it does not touch isDirty. A missing redo says nothing about whether the project matches what is on disk. Both directions end in RefreshTerrazza or RefreshAwning, which already set isDirty to true, as the current Undo does.

The history should end with the project. ClearProject drops actualProject but leaves UndoList alive until the next StartConfiguration. That matters more now, because a keyboard shortcut can reach the history from the intro screen. I set both lists to null in ClearProject. StartConfiguration creates both fresh, and its comment names Redo alongside AddUndo and Undo. A null list now means that no project is being configured.

That has a consequence for AddUndo. Before any configuration, it would throw on the null list. After ClearProject, it used to append to a stale list that nobody would read. I make it return early when there is no history. That is the natural meaning of "no project is configured", and no caller should depend on it throwing. Undo and Redo check the lists through two public read-only properties, CanUndo and CanRedo. UI code will probably want these to enable or grey out buttons. With a null list, Undo takes its existing else branch, so a cleared project just stays clean.

For shortcuts I add an Update method. It does nothing unless a project is open, the history exists and taskCounter is zero. A non-zero counter means the loading screen is up, and a restore in the middle of loading would rebuild geometry the loader is still working on. The modifier is Control on either side, or Command, since the macOS editor and player both run this code. Y, or Shift with Z, means redo. Plain Z means undo. The redo check comes first, so that Shift+Z is not read as an undo.

Focused text fields need care. NameInput is an InputField, and a user pressing Ctrl+Z while renaming expects the text to change, not the awning. So the shortcut is ignored while the EventSystem's selected object has an InputField that reports isFocused. I use isFocused rather than the mere presence of a selection, because a field can stay selected after it has stopped taking keystrokes. That needs a using for UnityEngine.EventSystems, which ships with the UI package the file already relies on.

I leave the isTablet flag out of the input path on purpose. By its own comment, the Windows editor counts as a tablet, so gating on it would switch the shortcuts off exactly where the app is developed. A tablet without a keyboard never produces these key presses anyway, so nothing changes there.

Replacing actualProject with a new object is the same thing Undo already does, so other scripts that read ProjectController.Instance.actualProject fresh each time see the restored state. SaveNow nulls the inactive product on the live project only, and the snapshots are independent copies, so a save between undo and redo does not reach into the history. The autosave coroutine writes whatever actualProject is at that moment. That is unchanged and needs no special handling.

The caller-facing changes are the new public Redo method, the CanUndo and CanRedo properties and the keyboard shortcuts. Beyond those, AddUndo quietly empties the redo list, and it becomes a no-op when no project is configured. ClearProject now discards the history. Everything else in Undo stays as it was: the 20-step cap, the fabric reload and the refresh path.

A test should pin down several things. First, AddUndo, Undo, Redo in that order returns the project to the same serialized JSON it had before the Undo. Second, AddUndo after an Undo makes CanRedo false. Third, twenty-one AddUndo calls leave twenty undo steps. Fourth, Redo on an empty list leaves isDirty untouched, while Undo on an empty list still clears it. Fifth, after ClearProject both CanUndo and CanRedo are false, and AddUndo does not throw.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Vectrosity;
 
@@ -80,6 +81,10 @@
     private string deserializationError;
     private int projectCount;
     private List<Project> UndoList;
+    private List<Project> RedoList;
+
+    // Both histories keep at most this many snapshots, and the oldest is dropped first.
+    private const int maxHistorySteps = 20;
 
     //-------------------------------------------------------------------
 
@@ -173,6 +178,55 @@
         {
             ubeCountClamped.Add(new List<int>());
         }
+    }
+
+
+    /// <summary>
+    /// Keyboard shortcuts for the history: Ctrl or Cmd with Z undoes, and with Y or Shift+Z redoes.
+    /// They only work while a project is configured, nothing is loading and no text field has focus.
+    /// </summary>
+    private void Update()
+    {
+        if (actualProject == null || UndoList == null || taskCounter > 0)
+            return;
+
+        if (!IsShortcutModifierHeld() || IsTextInputFocused())
+            return;
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // Redo is checked first so that Shift+Z is not taken as undo.
+        if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+        {
+            Redo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Z))
+        {
+            Undo();
+        }
+    }
+
+
+    private bool IsShortcutModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+
+    /// <summary>
+    /// While an input field is being typed in, the shortcut belongs to the text, not the project.
+    /// </summary>
+    private bool IsTextInputFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+
+        return field != null && field.isFocused;
     }
 
 
@@ -586,9 +640,10 @@
             ProjectnameToUI(isNew);
             isDirty = false;
 
-            // Undo history starts empty for each configured project. AddUndo and Undo need this
-            // list to exist.
+            // Undo and redo history start empty for each configured project. AddUndo, Undo and
+            // Redo need these lists to exist.
             UndoList = new List<Project>();
+            RedoList = new List<Project>();
 
             isTerrazza = actualProject.awning == null;
 
@@ -685,6 +740,11 @@
 
         tempName = "";
         actualProject = null;
+
+        // The history belongs to the closed project. Without lists, the shortcuts and AddUndo do
+        // nothing until the next configuration starts.
+        UndoList = null;
+        RedoList = null;
 
         ProjectnameToUI(true);
         isDirty = false;
@@ -904,58 +964,111 @@
     }
 
     /// <summary>
+    /// Stores a deep copy of the current project. At most maxHistorySteps snapshots are kept, and
+    /// the oldest is dropped first. A new snapshot starts a new branch, so the redo history is
+    /// cleared. Without a configured project this does nothing.
+    /// </summary>
+    public void AddUndo()
+    {
+        if (UndoList == null)
+            return;
+
+        PushSnapshot(UndoList, CopyProject(actualProject));
+
+        RedoList.Clear();
+    }
+
+
+    public bool CanUndo
+    {
+        get { return UndoList != null && UndoList.Count > 0; }
+    }
+
+
+    public bool CanRedo
+    {
+        get { return RedoList != null && RedoList.Count > 0; }
+    }
+
+
+    /// <summary>
+    /// The current state is kept for Redo. The snapshot is copied again rather than used directly,
+    /// then removed from the list. With no history left, the project is marked clean.
+    /// </summary>
+    public void Undo()
+    {
+        if (CanUndo)
+        {
+            PushSnapshot(RedoList, CopyProject(actualProject));
+
+            actualProject = CopyProject(UndoList[UndoList.Count - 1]);
+            UndoList.RemoveAt(UndoList.Count - 1);
+
+            ApplyRestoredProject();
+        }
+        else
+        {
+            isDirty = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Steps forward again through what Undo took back. The current state goes back onto the undo
+    /// history. With nothing to redo, the project and isDirty stay as they are.
+    /// </summary>
+    public void Redo()
+    {
+        if (CanRedo)
+        {
+            PushSnapshot(UndoList, CopyProject(actualProject));
+
+            actualProject = CopyProject(RedoList[RedoList.Count - 1]);
+            RedoList.RemoveAt(RedoList.Count - 1);
+
+            ApplyRestoredProject();
+        }
+    }
+
+
+    private void ApplyRestoredProject()
+    {
+        if (isTerrazza)
+        {
+            ColorFabricController.Instance.LoadOnProjectStart(actualProject.terrazza);
+
+            RefreshTerrazza(true);
+        }
+        else
+        {
+            ColorFabricController.Instance.LoadOnProjectStart(actualProject.awning);
+
+            RefreshAwning(true);
+        }
+    }
+
+
+    /// <summary>
     /// Deep copy through a JSON round trip. Replace makes collections that the constructor already
-    /// filled get overwritten instead of appended to. At most 20 snapshots are kept, and the oldest
-    /// is dropped first.
-    /// </summary>
-    public void AddUndo()
-    {
-        //Deep Copy
+    /// filled get overwritten instead of appended to.
+    /// </summary>
+    private Project CopyProject(Project source)
+    {
         JsonSerializerSettings settings = new JsonSerializerSettings();
         settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
 
-        Project snapshot = JsonConvert.DeserializeObject<Project>(JsonConvert.SerializeObject(actualProject), settings);
-
-        if (UndoList.Count >= 20)
-        {
-            UndoList.RemoveAt(0);
-        }
-
-        UndoList.Add(snapshot);
-    }
-
-
-    /// <summary>
-    /// The snapshot is copied again rather than used directly, then removed from the list. With no
-    /// history left, the project is marked clean.
-    /// </summary>
-    public void Undo()
-    {
-        if (UndoList.Count > 0)
-        {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-
-            actualProject = JsonConvert.DeserializeObject<Project>(JsonConvert.SerializeObject(UndoList[UndoList.Count - 1]), settings);
-            UndoList.RemoveAt(UndoList.Count - 1);
-
-            if (isTerrazza)
-            {
-                ColorFabricController.Instance.LoadOnProjectStart(actualProject.terrazza);
-
-                RefreshTerrazza(true);
-            }
-            else
-            {
-                ColorFabricController.Instance.LoadOnProjectStart(actualProject.awning);
-
-                RefreshAwning(true);
-            }
-        }
-        else
-        {
-            isDirty = false;
-        }
+        return JsonConvert.DeserializeObject<Project>(JsonConvert.SerializeObject(source), settings);
+    }
+
+
+    private void PushSnapshot(List<Project> history, Project snapshot)
+    {
+        if (history.Count >= maxHistorySteps)
+        {
+            history.RemoveAt(0);
+        }
+
+        history.Add(snapshot);
     }
 
 
